On the Setup Unit Of Measure form, every add, edit or delete reloads the list, and each reload throws away the user's place in it. A sort chosen by clicking a column header is lost, and so is the row being worked on, so anyone tidying several units in a long list has to sort and scroll again after each one. Please make a reload keep the sort order and stay on the same unit, even if it has moved. If that unit is gone, stay at the same place in the list. The first load should behave as it does today.

The need comes from how PopulateGrid refreshes the list. Each call assigns dtbMeasureUnit a new DataTable from ListUnitsofMeasure and binds the grid to it. Nothing is read from the old table before it goes, and nothing is set on the new one before the grid repaints. The user's place in the list lives in exactly those two things, the old table's default view and the grid's position over it, so it disappears with them.

The sort order is the clearer half. A WinForms data grid bound to a DataTable works through the table's DefaultView, and a header click ends up in that view's Sort string. A newly fetched table has its own default view with an empty Sort, so the rows return in server order. The current row is the other half: a fresh binding probably starts at the first row, whatever the user was on before.

Suppose the server returns IDs 3, 7, 12 and 15 with codes KG, M, L and PCS, and the user sorts by code descending. The view shows PCS, M, L, KG, and the user edits L at position 2. Under the present lines the reload shows KG, M, L, PCS with no sort, and probably the first row current. Under the new lines the Sort string, something like "[MeasureUnitCode] DESC", goes onto the new view, ID 12 is found at index 2 and Position is set to 2.

I identify the row by MeasureUnitID rather than by index alone. If the user renames code L to ZL in that same list, the sorted order becomes ZL, PCS, M, KG and the unit moves to index 0. An index kept from before would land on M, which is a poor result when the next click may be Delete. Searching the new view for the ID follows the unit. The code would be a weaker key, since it is one of the things an edit can change.

The index is still useful as a fallback. After L is deleted, ID 12 is no longer in the view and three rows remain, so the target is the smaller of 2 and 2, which is KG, the row that moved up into the gap. If KG at position 3 is deleted instead, the target is the smaller of 3 and 2, so the last remaining row becomes current. If the list comes back empty, the position is not touched at all.

Order matters inside PopulateGrid. The sort string, the position and the ID must be read before the fetch, because afterwards dtbMeasureUnit is already the new table. The sort must be applied before the search, because an index is only meaningful in the order the user sees. I set it before the DataSource assignment so the grid binds to an already sorted view, and I set the position after binding, just before the existing Refresh. If the fetch throws, the old table is still in place and nothing on the grid has been touched.

The first load needs care, since dtbMeasureUnit then is the empty DataTable from the field initialiser, with no columns. Its view has no rows, so the helper returns -1 without asking the grid for its position, and the ID column is never looked up. The sort string is empty too, so it is not applied, and the restore step returns at once. The first load therefore binds and repaints just as it does now. The same -1 covers a position beyond the rows of the old view, and a grid reporting -1 for no current row is treated the same way.

One alternative is to keep a single table and merge each fetch into it, which would preserve the view by itself. That needs a primary key on the table and separate handling for rows the server no longer returns, and it changes what dtbMeasureUnit is for any code relying on a fresh instance. Another is to save and restore the place in each button handler, which repeats the work and misses any reload arriving another way. Doing it in PopulateGrid covers every reload at once.

The ID column name is now needed outside the grid style, so it gets a constant that the style's MappingName also uses, with the same value as before. The comment at the top of the class file gains a sentence about what a reload keeps. Everything new is private, and the form is opened from an admin menu command that names only its type, so nothing changes there.

One assumption has to be checked on the running form: that the grid's Position is the row index in the bound view, as it is for a standard currency manager. Tests should pin down a sorted list surviving an edit, a renamed unit followed to its new row, deletion in the middle and at the end, deletion of the only unit, and a first load that sets no position.

@@ -4,7 +4,8 @@
  * dtbMeasureUnit with the fetched table, builds the grid's table style once, and rebinds the grid.
  * The style takes its mapping name from the fetched table, so it can only be built after the first
  * fetch. Add and edit open an EditUnitOfMeasure dialog through the base form's helpers, and each
- * successful action ends by reloading the table.
+ * successful action ends by reloading the table. A reload carries the sort order and the current
+ * unit over from the table it replaces.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
         /// table on each load, and the add path hands the current instance to OpenAddDialog.
         /// </summary>
         DataTable dtbMeasureUnit = new DataTable();
+        /// <summary>
+        /// Column that identifies a unit, also across two fetches of the table.
+        /// </summary>
+        private const string KeyColumnName = "MeasureUnitID";
         #endregion
         #region constructor
 
@@ -168,6 +173,12 @@
         /// </summary>
         private void PopulateGrid()
         {
+            // The sort order and the current unit belong to the table that is about to be replaced,
+            // so they are read before the fetch.
+            string strSort = dtbMeasureUnit.DefaultView.Sort;
+            int intPosition = this.GetCurrentPosition();
+            object objUnitID = intPosition < 0 ? null : dtbMeasureUnit.DefaultView[intPosition][KeyColumnName];
+
             // Each call assigns a new table instance, so any code still holding the previous
             // instance no longer sees the current rows.
             dtbMeasureUnit = RemoteObjects.Invoke<ICodeLibrary, DataTable>((ICodeLibrary objCodeLibrary) => { return objCodeLibrary.ListUnitsofMeasure(); });
@@ -178,7 +189,13 @@
                 this.ApplyGridStyle();
             }
 
+            // Sorting comes first, so that the unit is looked up in the order the user sees.
+            if (strSort.Length > 0)
+            {
+                dtbMeasureUnit.DefaultView.Sort = strSort;
+            }
             grdSetupUnitofMeasure.DataSource = dtbMeasureUnit;
+            this.RestorePosition(objUnitID, intPosition);
             // Repaints the grid after the rebind.
             grdSetupUnitofMeasure.Refresh();
         }
@@ -196,7 +213,7 @@
 
 
             DataGridColumnStyle colStMeasureUnitID = new DataGridIntegerColumn();
-            colStMeasureUnitID.MappingName = "MeasureUnitID";
+            colStMeasureUnitID.MappingName = KeyColumnName;
             colStMeasureUnitID.HeaderText = "";
             colStMeasureUnitID.NullText = "";
             // Width 0 hides the key column while keeping it bound for the grid's PrimaryKey,
@@ -230,6 +247,42 @@
             objTableStyle.GridColumnStyles.Add(colStDateAltered);
 
             grdSetupUnitofMeasure.TableStyles.Add(objTableStyle);
+        }
+        /// <summary>
+        /// To get the grid's position in the current table, or -1 if no row is current
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            int intCount = dtbMeasureUnit.DefaultView.Count;
+            // Before the first load the table is empty and the grid is not bound yet.
+            if (intCount == 0)
+            {
+                return -1;
+            }
+            int intPosition = grdSetupUnitofMeasure.Position;
+            return intPosition < intCount ? intPosition : -1;
+        }
+        /// <summary>
+        /// To go back to the unit that was current before a reload
+        /// </summary>
+        private void RestorePosition(object objUnitID, int intPosition)
+        {
+            DataView dvwUnits = dtbMeasureUnit.DefaultView;
+            if (intPosition < 0 || dvwUnits.Count == 0)
+            {
+                return;
+            }
+            // A unit that is gone leaves the user at the same place, or on the last row.
+            int intTarget = Math.Min(intPosition, dvwUnits.Count - 1);
+            for (int intRow = 0; intRow < dvwUnits.Count; intRow++)
+            {
+                if (dvwUnits[intRow][KeyColumnName].Equals(objUnitID))
+                {
+                    intTarget = intRow;
+                    break;
+                }
+            }
+            grdSetupUnitofMeasure.Position = intTarget;
         }
         #endregion
 
